A history entry can end up showing someone else's avatar. When its avatar address changes from a real one to null, or when fetching the new picture fails with an exception, the previous picture stays in place beside the new entry's data. In both cases the entry should fall back to the default picture, without a late failure replacing the picture of a newer address.

The handler for a changed avatar address only does anything when e.NewValue is not null. An empty or whitespace string reaches the default picture, but null skips the whole body, so AvatarIcon keeps its old value. The comment there says as much, yet the two inputs mean the same thing to a user: this entry has no avatar. If a control is reused for another history entry, which list containers probably do, the old face then sits next to the wrong name.

The second hole is the outer catch. It surrounds both the fetch and the fallback, so an exception from the fetch jumps past the assignment of DefaultHeader, logs the message and leaves AvatarIcon alone. The code already has a fallback for having no picture; it is just out of reach once something throws. Both faults come from the same place: the default picture sits inside conditions that are narrower than they should be.

So I make the control check the outer condition, read the address with e.NewValue?.ToString(), and let string.IsNullOrWhiteSpace treat null like an empty string. The fetch branch gets a try of its own, and the default picture follows after it. I considered assigning DefaultHeader in the existing outer catch, but that catch also handles a failure to load the default picture. Loading it again there could throw a second time with nothing left to stop it. Clearing AvatarIcon to null would remove the wrong face too, but it would introduce a third look where the empty string already has an answer.

Take an entry showing the picture for "a" whose address becomes null. Today the condition is false and the picture for "a" remains; afterwards the address is null, the fetch branch is skipped and AvatarIcon becomes DefaultHeader. Now take a change from "a" to "b" where fetching "b" throws. Today the message is logged and the picture for "a" remains; afterwards the message is logged, ctrl.sAvatarUri is still "b", and the default picture is set. The empty string gives the default picture both before and after.

The delicate case is a failure that arrives late. If "b" fails after the address has moved on to "c", falling through would put the default picture over whatever "c" has set. The inner catch therefore compares ctrl.sAvatarUri with the address it started from and returns when they differ. If the default picture itself cannot be loaded, the outer catch still logs that and AvatarIcon keeps its value, so its comment needs to say so. A test should pin down the change to null, a throwing fetch for the current address, and a throwing fetch for an address already replaced, where the newer picture must survive.

@@ -166,14 +166,14 @@
     {
         try
         {
-            // A null new value leaves AvatarIcon as it was, while an empty or whitespace string
-            // goes straight to the default picture.
-            if (e.NewValue != null)
+            HistoryCtrl? ctrl = sender as HistoryCtrl;
+            if (ctrl != null)
             {
-                HistoryCtrl? ctrl = sender as HistoryCtrl;
-                if (ctrl != null)
+                // Null is treated like an empty or whitespace string: all of them go straight to
+                // the default picture, so the avatar of the previous URI does not stay behind.
+                string? sAvatarUri = e.NewValue?.ToString();
+                try
                 {
-                    string sAvatarUri = e.NewValue.ToString()!;
                     if (!string.IsNullOrWhiteSpace(sAvatarUri))
                     {
                         ImageFunc.DownLoadImageInfo downLoadImageInfo = new()
@@ -199,17 +199,25 @@
                             return;
                         }
                     }
-                    // The pack URI points into this assembly's resources; ??= loads the picture
-                    // once and shares it with every control.
-                    DefaultHeader ??= ImageFunc.GetImageCacheFromApplication(@"pack://application:,,,/DaldeVio;Component/Resources/default_photo.png");
-                    ctrl.AvatarIcon = DefaultHeader;
                 }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(ex.Message);
+                    // A late failure for a URI that has been replaced must not cover the picture
+                    // of the newer one.
+                    if (ctrl.sAvatarUri != sAvatarUri)
+                        return;
+                }
+                // The pack URI points into this assembly's resources; ??= loads the picture
+                // once and shares it with every control.
+                DefaultHeader ??= ImageFunc.GetImageCacheFromApplication(@"pack://application:,,,/DaldeVio;Component/Resources/default_photo.png");
+                ctrl.AvatarIcon = DefaultHeader;
             }
         }
         catch (Exception ex)
         {
-            // Only the message is logged, and AvatarIcon keeps whatever value it had before the
-            // failure.
+            // Reached when the default picture itself cannot be loaded: only the message is
+            // logged, and AvatarIcon keeps whatever value it had before the failure.
             LogHelper.LogError(ex.Message);
         }
     }
